The MessageManagerService client proxy can only be called synchronously. Every operation, from updateMessages to getMessage, holds the calling thread until the server's reply arrives. That is a problem for UI or batch code that issues several calls, such as checking suspension and state for many messages, or for code that simply must not stall on a slow server.

Each operation should also be startable without blocking, with completion signalled through the usual .NET asynchronous pattern and the result or SOAP fault collected afterwards. The messages on the wire must stay exactly as they are today, and existing synchronous callers must keep working unchanged.

Each public method of the proxy wraps one SOAP operation. updateMessages passes its array to Invoke and ignores what comes back. The six Bare-style operations (deleteMessage, suspendMessage, isMessageSuspended, getMessageState, transitionMessages and getMessage) pass their single request object to Invoke and cast slot 0 of the returned array to the matching response type. Invoke is the synchronous path of SoapHttpClientProtocol. It serializes the request, sends it, waits for the HTTP response and deserializes it, all on the caller's thread. Nothing in the class offers another way to reach the server.

The gap is real because the base class already carries the machinery for non-blocking calls: BeginInvoke and EndInvoke on SoapHttpClientProtocol. The proxy just never exposes them. The comment on isMessageSuspended is a good picture of the pattern. A caller that wants the flag for a list of ids has to make one blocking round trip after another.

I want to add a Begin/End pair next to each existing operation, in the shape .NET proxies normally have. The Begin method takes the same arguments as the synchronous method plus an AsyncCallback and an asyncState object, and returns the IAsyncResult from BeginInvoke. The End method takes that IAsyncResult, calls EndInvoke, and gives back what the synchronous method gives back. For the Bare operations that is the cast of slot 0 to the response type. For updateMessages it is nothing.

The key point is that BeginInvoke is given the same method name string the synchronous method passes to Invoke, such as "deleteMessage" or "transitionMessages". The base class looks up the serialization metadata by that name. That metadata comes from the SoapDocumentMethod attribute and the XmlElement attributes on the synchronous method's parameter and return value. The Begin and End methods therefore need no attributes of their own. More importantly, they cannot send anything different: the wrapped updateMessages element with its repeated message children, the bare deleteMessage element with String_1 inside, the empty SOAPAction header, all stay as they are. No protocol detail changes.

I considered two other approaches. One is a single generic helper that takes a method name and an object array. That would push the casts onto callers and lose the per-operation typing the class gives today. The other is to start each synchronous call on a thread-pool delegate. That still ties up a thread for the whole round trip and duplicates what BeginInvoke already does. Typed pairs next to each method keep the file readable and match how the rest of the class is laid out.

IAsyncResult and AsyncCallback live in System, which the file does not import yet, so a using for System is needed. It introduces no clash. updateMessages already qualifies its array type as MessageMgr.Message[], and System has no types named like the request and response classes. I name the methods with Begin or End prefixed to the existing lowercase operation names, for example BegindeleteMessage and EndgetMessageState. This follows the existing names rather than inventing a new casing scheme.

Fault and error behaviour moves to the End call. A SOAP fault or transport error is raised when EndInvoke runs, not when BeginInvoke returns. isMessageSuspended's comment already notes that a fault makes Invoke throw instead of returning false. The asynchronous form behaves the same way, only later, inside EndisMessageSuspended. I document this once, on the first pair, for updateMessages. The End method must get the IAsyncResult that the matching Begin method on the same proxy returned. Passing one from a different operation probably fails inside the base class, so I leave that checking to EndInvoke rather than add my own.

Two examples. Take deleteMessage with String_1 set to an id. Today deleteMessage(request) blocks, then returns the deleteMessageResponse cast from slot 0. After the change the same call still does exactly that. Alternatively, BegindeleteMessage(request, callback, null) returns at once with an IAsyncResult. When the reply arrives the callback runs, and EnddeleteMessage(result) returns the same deleteMessageResponse the synchronous call would have returned. Now take transitionMessages with three ids and stage 2. The synchronous call sends three String_1 elements and one Short_1 and waits. BegintransitionMessages sends the identical body, and EndtransitionMessages yields the transitionMessagesResponse.

Callers construct the proxy and hold it as IMessageManagerServiceWse. Nothing they do changes: the synchronous methods keep their signatures, attributes and bodies, and the interface is untouched. The new pairs are reachable only through the concrete class, since the interface probably does not declare them. I won't widen the interface here, because it is defined elsewhere and other implementations, if any, would break.

A test should pin down two things. First, for each operation, the Begin/End route and the synchronous route produce the same request XML and decode the same response. This can be checked against a stub endpoint that records the body: for example, an updateMessages call with two entries gives two message elements directly inside the wrapper either way, and getMessage with a nil result gives a response whose result field is null either way. Second, a SOAP fault returned by the stub surfaces as an exception from the End method and not from the Begin method.

Cancellation and timeouts come from the base class, through Abort and its own settings, and I don't touch them. The class-level summary still describes the class correctly. Each existing method comment still holds, because none of the synchronous bodies change.

@@ -1,4 +1,5 @@
 // SOAP client proxy for the OIP server's MessageManagerService.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Starts updateMessages without blocking; the request goes out exactly as the synchronous
+        /// call sends it. A SOAP fault is thrown from the matching End method, not from here.
+        /// </summary>
+        public IAsyncResult BeginupdateMessages(MessageMgr.Message[] messages, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("updateMessages", new object[] { messages }, callback, asyncState);
+        }
+
+        public void EndupdateMessages(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// Bare style, unlike updateMessages: the deleteMessage request object is itself the body
         /// element, its String_1 field becomes a child element, and the reply element maps straight
         /// onto deleteMessageResponse.
@@ -44,6 +59,16 @@
             return (deleteMessageResponse) Invoke("deleteMessage", new object[] { request })[0];
         }
 
+        public IAsyncResult BegindeleteMessage(deleteMessage request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("deleteMessage", new object[] { request }, callback, asyncState);
+        }
+
+        public deleteMessageResponse EnddeleteMessage(IAsyncResult asyncResult)
+        {
+            return (deleteMessageResponse) EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("suspendMessageResponse", Namespace = "urn:oip/messagemanager")]
         public suspendMessageResponse suspendMessage(
@@ -52,6 +77,16 @@
             // The id goes in String_1 and the wanted suspended flag in boolean_1; the response
             // object has no fields to read.
             return (suspendMessageResponse) Invoke("suspendMessage", new object[] { request })[0];
+        }
+
+        public IAsyncResult BeginsuspendMessage(suspendMessage request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("suspendMessage", new object[] { request }, callback, asyncState);
+        }
+
+        public suspendMessageResponse EndsuspendMessage(IAsyncResult asyncResult)
+        {
+            return (suspendMessageResponse) EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -64,6 +99,16 @@
             return (isMessageSuspendedResponse) Invoke("isMessageSuspended", new object[] { request })[0];
         }
 
+        public IAsyncResult BeginisMessageSuspended(isMessageSuspended request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("isMessageSuspended", new object[] { request }, callback, asyncState);
+        }
+
+        public isMessageSuspendedResponse EndisMessageSuspended(IAsyncResult asyncResult)
+        {
+            return (isMessageSuspendedResponse) EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("getMessageStateResponse", Namespace = "urn:oip/messagemanager")]
         public getMessageStateResponse getMessageState(
@@ -72,6 +117,16 @@
             // result stays a plain string; turning it into a MessageStatusEnum value, for example
             // from "STATUS_PENDING", is left to the caller.
             return (getMessageStateResponse) Invoke("getMessageState", new object[] { request })[0];
+        }
+
+        public IAsyncResult BegingetMessageState(getMessageState request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getMessageState", new object[] { request }, callback, asyncState);
+        }
+
+        public getMessageStateResponse EndgetMessageState(IAsyncResult asyncResult)
+        {
+            return (getMessageStateResponse) EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -85,6 +140,16 @@
             return (transitionMessagesResponse) Invoke("transitionMessages", new object[] { request })[0];
         }
 
+        public IAsyncResult BegintransitionMessages(transitionMessages request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("transitionMessages", new object[] { request }, callback, asyncState);
+        }
+
+        public transitionMessagesResponse EndtransitionMessages(IAsyncResult asyncResult)
+        {
+            return (transitionMessagesResponse) EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("getMessageResponse", Namespace = "urn:oip/messagemanager")]
         public getMessageResponse getMessage(
@@ -94,5 +159,15 @@
             // field, not only the response, to tell a missing message.
             return (getMessageResponse) Invoke("getMessage", new object[] { request })[0];
         }
+
+        public IAsyncResult BegingetMessage(getMessage request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getMessage", new object[] { request }, callback, asyncState);
+        }
+
+        public getMessageResponse EndgetMessage(IAsyncResult asyncResult)
+        {
+            return (getMessageResponse) EndInvoke(asyncResult)[0];
+        }
     }
 }
